Apart from one joystick test, every game test starts level 1 with tilt steering. That leaves the touch scheme unchecked for everything a player meets besides the sticks. Its joysticks are drawn on screen after a second, yet nothing shows that the HUD, the pause menu and its buttons, the ad call, scoring, the powers, the meter bands and drain, extra items, border wrapping and bonus stars work the same when a player picks touch. Those checks should run under both control schemes. Tests about steering itself stay with the scheme they exercise.

Almost every test here begins with Start(1, Tilt). The only test that passes Touch is the joystick test. It shows that touch mode draws a GUITexture for joystick_right at (960, 178, 160, 160) after 60 frames, and that the left stick moves the tornado. So touch mode puts extra textures on the screen and runs the joystick scripts. It is also the scheme many players will pick on a phone. Even so, no HUD, pause, scoring or meter behaviour is ever checked with those scripts running.

That is a real gap and not only a theoretical one. The pause test clicks MUTE, UNMUTE, RESUME, RESTART and MENU. Under touch some of those clicks land on a screen that also carries the joystick textures. If a stick swallowed a click, or if the pause handling were wired only into the tilt path, no current test would notice. The same goes for the speed power and the per-hit speed gain, which feed control_keyboard.SPEED, a value the steering code presumably reads. Border wrapping moves the tornado that the touch sticks also move. Then the preferences JSON itself: the ad-removal test passes tilt plus adRemove, and nothing shows that adRemove is honoured when default_control is touch.

What I want is for each behaviour that should not depend on the steering scheme to be checked under both. The file already has the two preference strings as constants, Tilt and Touch. Because they are const strings, they are valid attribute arguments. So each such test can become an xUnit theory whose rows pass Tilt and then Touch. The test body then calls Start(1, control) instead of Start(1, Tilt). That is the smallest change that doubles the coverage, and the assertions stay exactly as they are.

I considered a MemberData source that yields the two constants. That would save one attribute line per test, but it adds a member that exists only to feed attributes. It would also not fit the tests that are already theories with InlineData rows. Those need the control appended to each existing row, and mixing a data member into that means either a cross-product helper or two styles side by side. Plain InlineData rows keep one style throughout and stay readable where the cases are listed. So every converted test takes a string control parameter, and in the existing theories it goes last.

For the simple facts the conversion is uniform. [Fact] becomes [Theory] with [InlineData(Tilt)] and [InlineData(Touch)], the method gains (string control), and the first Start uses control. That applies to the HUD test, the pause menu, the level-1 hit, sea and land, the bonus powers, the per-hit meter and speed gain, the level-four drain, the extra item and the spawner with its stars. In the bonus test the reset of GUI_draw.OFFSET sits before Start. It stays there, so every row, touch included, begins with no pending meter step, as the comment asks.

The ad-removal test builds its own JSON inline, so the constants cannot simply be reused there. It becomes a theory over two literal preference strings. One is the existing tilt one with adRemove at 1. The other copies Touch, with default_control touch and position right, and adds adRemove 1. Raw string literals are compile-time constants, so they are allowed in InlineData. The comment gains "under either control" so it still describes what is checked.

The three existing theories get their rows doubled. For the object-level test, a case like ("house", 2, 10) today yields one run: the meter is set to 151, the house is hit, and the test expects POINT: 10 and the house gone. Afterwards it yields ("house", 2, 10, Tilt) and ("house", 2, 10, Touch), with the same expectations. "OIL TANKER" at level 4 expects 30 points and the ship_wreck sound in both rows. I place each touch row directly under its tilt twin so a reader sees the pairs. The meter-band rows likewise become eight. For example, 250 still maps to level 3 with a body maxSize of 3 under both schemes. The border rows become eight too, and each still expects the same far-side coordinates to two decimals. The border comment gets "under either control", since the claim is now made for both.

Some tests deliberately stay as they are. Tilt_turns_and_moves_the_tornado_and_the_camera_follows and Tilt_axes_follow_the_device_bands are about tilt steering. The first even asserts that no right joystick exists, which is false by design under touch. The small-world test tilts the device to push the ball, so it is tilt-bound as well. The touch joystick test is already the touch-specific one. Two others stay too. The pedestrian test involves only a pedestrian and a car, not the player. The killer-wave test runs 12090 frames to cross 300 seconds of game time. Doubling the slowest test for a path driven only by the clock buys little, so it stays single.

The header comment on the two constants should say what they are now used for. It currently says only what each picks. I extend it to say that tests of the HUD, the pause menu, scoring, the meter, the powers and the borders run once with each as theory rows, while the steering tests keep the scheme they are about. That way a later reader knows why some tests carry the parameter and others do not.

Static state is a concern, because fields such as GUI_draw.SCALE and STAR_COUNT keep their values between games. The theory rows run one after another, just as the existing theory rows already do. Each converted test sets whatever static it depends on in the same places it did before: the meter scale in the band and level tests, OFFSET in the bonus test, and STAR_COUNT in the HUD test. A touch row therefore starts from the same explicit setup as its tilt row. I am not changing which statics are reset, only running the same setup twice.

One timing detail matters for what the touch rows actually exercise. The joysticks show only after a second, that is 60 frames. Tests that hit or enter something at frame zero run under touch before the sticks are drawn. The HUD and spawner tests run at least 60 frames first, so they run with the sticks on screen. Between them, both moments of a touch game are covered without my adding any extra frames.

Nothing outside this file calls these test methods by name. xUnit discovers them from the attributes, so renaming nothing and only adding a parameter is safe. Each assertion, bound and expected text stays identical. No check is loosened. Each converted test now runs twice, once per scheme, with the same expectations.

The two-row HUD test shows the effect best. Today a single tilt game must show POINT: 0, TIME: 00:00:01 and the meter after 60 frames, and must toggle the time scale between 0 and 1.5 with the pause icon and Escape. With the change, a second game started with the touch preferences must do all of that too, with the joystick_right texture on screen. If the pause icon or the star icon broke only under touch, the touch row would now fail while the tilt row passed, which pins the difference to the scheme.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Preferences handed to Start: Tilt picks tilt steering, Touch picks the touch joysticks with
-    /// position set to right.
+    /// position set to right. Tests of the HUD, the pause menu, scoring, the meter, the powers and
+    /// the borders run once with each, as theory rows, because none of that should depend on how
+    /// the tornado is steered; the tests about steering itself keep the one they are about.
     /// </summary>
     const string Tilt = """{"default_control":"tilt"}""";
     const string Touch = """{"default_control":"touch","position":"right"}""";
@@ -27,10 +29,12 @@
     /// </summary>
     static T Script<T>(string name) where T : Component => (T)Engine.objects.First(o => o.name == name).GetComponent(typeof(T));
 
-    [Fact]
-    public void Hud_shows_points_time_and_meter_pauses_and_resumes_and_asks_for_a_full_ad()
-    {
-        var game = Start(1, Tilt);
+    [Theory]
+    [InlineData(Tilt)]
+    [InlineData(Touch)]
+    public void Hud_shows_points_time_and_meter_pauses_and_resumes_and_asks_for_a_full_ad(string control)
+    {
+        var game = Start(1, control);
         // 60 frames of 1/60 s make 1 s, or 1.5 s at a time scale of 1.5; shown in whole seconds,
         // both read 00:00:01.
         Assert.Contains("AndroidPlugIn.ShowFullAD", game.Run("frames 60"));
@@ -52,17 +56,22 @@
         Assert.True(Shows("icon_star3"));
     }
 
-    [Fact]
-    public void Hud_asks_for_no_ad_once_ads_are_removed()
-    {
-        // With adRemove at 1 in the preferences, the first frame's text carries no full-ad call.
-        Assert.DoesNotContain("ShowFullAD", Start(1, """{"default_control":"tilt","adRemove":1}""").Run("frames 1"));
-    }
-
-    [Fact]
-    public void Pause_menu_mutes_unmutes_resumes_restarts_and_goes_to_the_menu()
-    {
-        var game = Start(1, Tilt);
+    [Theory]
+    [InlineData("""{"default_control":"tilt","adRemove":1}""")]
+    [InlineData("""{"default_control":"touch","position":"right","adRemove":1}""")]
+    public void Hud_asks_for_no_ad_once_ads_are_removed(string preferences)
+    {
+        // With adRemove at 1 in the preferences, under either control, the first frame's text
+        // carries no full-ad call.
+        Assert.DoesNotContain("ShowFullAD", Start(1, preferences).Run("frames 1"));
+    }
+
+    [Theory]
+    [InlineData(Tilt)]
+    [InlineData(Touch)]
+    public void Pause_menu_mutes_unmutes_resumes_restarts_and_goes_to_the_menu(string control)
+    {
+        var game = Start(1, control);
         game.Run("key Escape");
         game.Run("click MUTE");
         Assert.True(AudioListener.pause);
@@ -156,10 +165,12 @@
     /// </summary>
     static double Distance(Vector3 a, Vector3 b) => Math.Sqrt(Math.Pow(a.x - b.x, 2) + Math.Pow(a.z - b.z, 2));
 
-    [Fact]
-    public void Hitting_a_level1_object_scores_five_raises_it_hides_it_and_brings_it_back()
-    {
-        var game = Start(1, Tilt);
+    [Theory]
+    [InlineData(Tilt)]
+    [InlineData(Touch)]
+    public void Hitting_a_level1_object_scores_five_raises_it_hides_it_and_brings_it_back(string control)
+    {
+        var game = Start(1, control);
         game.Run("hit car");
         Assert.True(Shows("POINT: 5"));
         // Right after the hit the car is tinted red; 200 frames later it is inactive with its
@@ -173,16 +184,23 @@
     }
 
     [Theory]
-    [InlineData("house", 1, 0)]
-    [InlineData("house", 2, 10)]
-    [InlineData("tower", 2, 0)]
-    [InlineData("Jumbojet 3", 3, 20)]
-    [InlineData("wtc_new", 3, 0)]
-    [InlineData("wtc_new", 4, 30)]
-    [InlineData("OIL TANKER", 4, 30)]
-    public void An_object_scores_only_once_the_tornado_level_reaches_its_tag(string name, int level, int points)
-    {
-        var game = Start(1, Tilt);
+    [InlineData("house", 1, 0, Tilt)]
+    [InlineData("house", 1, 0, Touch)]
+    [InlineData("house", 2, 10, Tilt)]
+    [InlineData("house", 2, 10, Touch)]
+    [InlineData("tower", 2, 0, Tilt)]
+    [InlineData("tower", 2, 0, Touch)]
+    [InlineData("Jumbojet 3", 3, 20, Tilt)]
+    [InlineData("Jumbojet 3", 3, 20, Touch)]
+    [InlineData("wtc_new", 3, 0, Tilt)]
+    [InlineData("wtc_new", 3, 0, Touch)]
+    [InlineData("wtc_new", 4, 30, Tilt)]
+    [InlineData("wtc_new", 4, 30, Touch)]
+    [InlineData("OIL TANKER", 4, 30, Tilt)]
+    [InlineData("OIL TANKER", 4, 30, Touch)]
+    public void An_object_scores_only_once_the_tornado_level_reaches_its_tag(string name, int level, int points, string control)
+    {
+        var game = Start(1, control);
         // (level - 1) * 101 + 50 gives 50, 151, 252 and 353 for levels 1 to 4, each in the same
         // band as the 50, 150, 250 and 350 that the meter band test maps to those levels.
         GUI_draw.SCALE = (level - 1) * 101 + 50;
@@ -197,10 +215,12 @@
             Assert.Contains("plays ship_wreck", screen);
     }
 
-    [Fact]
-    public void Sea_and_land_swap_the_base_texture()
-    {
-        var game = Start(1, Tilt);
+    [Theory]
+    [InlineData(Tilt)]
+    [InlineData(Touch)]
+    public void Sea_and_land_swap_the_base_texture(string control)
+    {
+        var game = Start(1, control);
         game.Run("hit sea");
         Assert.Contains("_MainTex=sea", game.Run("show base"));
         game.Run("frames 60");
@@ -208,11 +228,13 @@
         Assert.Contains("_MainTex=land", game.Run("show base"));
     }
 
-    [Fact]
-    public void Bonus_buildings_drop_powers_that_give_points_meter_and_speed()
+    [Theory]
+    [InlineData(Tilt)]
+    [InlineData(Touch)]
+    public void Bonus_buildings_drop_powers_that_give_points_meter_and_speed(string control)
     {
         GUI_draw.OFFSET = 0; // as in a fresh run: a pending meter step carries over between games
-        var game = Start(1, Tilt);
+        var game = Start(1, control);
         game.Run("hit heart_building");
         game.Run("hit Heart_power(Clone)");
         Assert.True(Shows("POINT: 1000"));
@@ -232,13 +254,17 @@
     }
 
     [Theory]
-    [InlineData(50, 1, 2)]
-    [InlineData(150, 2, 3)]
-    [InlineData(250, 3, 3)]
-    [InlineData(350, 4, 3)]
-    public void Meter_bands_set_the_level_and_the_particle_sizes(float scale, int level, float bodyMaxSize)
-    {
-        var game = Start(1, Tilt);
+    [InlineData(50, 1, 2, Tilt)]
+    [InlineData(50, 1, 2, Touch)]
+    [InlineData(150, 2, 3, Tilt)]
+    [InlineData(150, 2, 3, Touch)]
+    [InlineData(250, 3, 3, Tilt)]
+    [InlineData(250, 3, 3, Touch)]
+    [InlineData(350, 4, 3, Tilt)]
+    [InlineData(350, 4, 3, Touch)]
+    public void Meter_bands_set_the_level_and_the_particle_sizes(float scale, int level, float bodyMaxSize, string control)
+    {
+        var game = Start(1, control);
         GUI_draw.SCALE = scale;
         // Two frames let the level and the body emitter's maxSize follow the meter: maxSize is 2
         // at level 1 and 3 from level 2 up.
@@ -248,19 +274,23 @@
         Assert.True(Shows("meter_" + level));
     }
 
-    [Fact]
-    public void Each_hit_raises_the_meter_and_the_speed()
-    {
-        var game = Start(1, Tilt);
+    [Theory]
+    [InlineData(Tilt)]
+    [InlineData(Touch)]
+    public void Each_hit_raises_the_meter_and_the_speed(string control)
+    {
+        var game = Start(1, control);
         game.Run("hit car");
         Assert.InRange(GUI_draw.SCALE, 0.29f, 0.31f);
         Assert.InRange(control_keyboard.SPEED, 40.09f, 40.11f);
     }
 
-    [Fact]
-    public void From_level_four_the_meter_drains_until_the_game_is_over()
-    {
-        var game = Start(1, Tilt);
+    [Theory]
+    [InlineData(Tilt)]
+    [InlineData(Touch)]
+    public void From_level_four_the_meter_drains_until_the_game_is_over(string control)
+    {
+        var game = Start(1, control);
         // 305 lies in the top band, so within 60 frames the drain is on and the meter has fallen;
         // after 4000 more frames the game has moved to level 2, the score card.
         GUI_draw.SCALE = 305;
@@ -283,10 +313,12 @@
         Assert.Equal(2, Engine.loadedLevel);
     }
 
-    [Fact]
-    public void An_extra_item_gives_100_points_and_a_meter_jump()
-    {
-        var game = Start(1, Tilt);
+    [Theory]
+    [InlineData(Tilt)]
+    [InlineData(Touch)]
+    public void An_extra_item_gives_100_points_and_a_meter_jump(string control)
+    {
+        var game = Start(1, control);
         game.Run("enter extra");
         Assert.True(Shows("POINT: 100"));
         // The extra item leaves the meter at 50, and the crossing clone it spawns is gone within
@@ -299,23 +331,29 @@
     }
 
     [Theory]
-    [InlineData("boarder-x-left", 230.6374f, 100)]
-    [InlineData("boarder-x-right", 1031.545f, 100)]
-    [InlineData("boarder-z-up", 600, -360.6606f)]
-    [InlineData("boarder-z-down", 600, 587.5236f)]
-    public void Borders_wrap_the_tornado(string border, float x, float z)
-    {
-        // Entering a border puts the tornado at a fixed spot on the far side, compared to two
-        // decimals.
-        Start(1, Tilt).Run("enter " + border);
+    [InlineData("boarder-x-left", 230.6374f, 100, Tilt)]
+    [InlineData("boarder-x-left", 230.6374f, 100, Touch)]
+    [InlineData("boarder-x-right", 1031.545f, 100, Tilt)]
+    [InlineData("boarder-x-right", 1031.545f, 100, Touch)]
+    [InlineData("boarder-z-up", 600, -360.6606f, Tilt)]
+    [InlineData("boarder-z-up", 600, -360.6606f, Touch)]
+    [InlineData("boarder-z-down", 600, 587.5236f, Tilt)]
+    [InlineData("boarder-z-down", 600, 587.5236f, Touch)]
+    public void Borders_wrap_the_tornado(string border, float x, float z, string control)
+    {
+        // Entering a border puts the tornado, under either control, at a fixed spot on the far
+        // side, compared to two decimals.
+        Start(1, control).Run("enter " + border);
         Assert.Equal(x, Position("tornado").x, 2);
         Assert.Equal(z, Position("tornado").z, 2);
     }
 
-    [Fact]
-    public void The_spawner_scatters_trees_then_bonus_houses_that_give_up_to_three_stars()
-    {
-        var game = Start(1, Tilt);
+    [Theory]
+    [InlineData(Tilt)]
+    [InlineData(Touch)]
+    public void The_spawner_scatters_trees_then_bonus_houses_that_give_up_to_three_stars(string control)
+    {
+        var game = Start(1, control);
         game.Run("frames 150");
         Assert.InRange(Engine.objects.Count(o => o.name == "tree(Clone)"), 78, 81);
         Assert.InRange(Engine.objects.Count(o => o.name == "bonus_house(Clone)"), 38, 41);
